The membership and payment tests cover only the narrowest cases. The member card is checked for a single `typeId`, so nothing shows that other card types reach the query string. A card with no goods is never tried. In the order flow, nothing checks that the pay request carries the order number returned by the order call. The WeChat pay path has no success case. The unreadable-reply case is tried only for WeChat and only with an object result. These tests should cover those cases so that changes to the HTTP helpers cannot quietly break the member and pay pages.

The class drives `HttpUtils` against a `LocalServer` and checks what the member and pay pages get back. There are three tests. `MemberCardAndGoodsAreReadFromTheReply` reads a card for `typeId` "2" and checks the title, description, goods and the query string. `OrderAndPayCodeDoNotMakeTheUserPaid` posts an order, asks AliPay for a code using the returned order number, and checks the result strings and the Authorization header on every request. `PayReplyThatCannotBeReadIsNotSucceeded` sends the WeChat pay endpoint a result that is an object instead of a string and expects a failed response with a null result.

Each test pins down one point, and several paths that real pages use are never exercised. The member test hard-codes "2" both in the request dictionary and in the `EndsWith("?typeId=2", …)` assertion. A helper that ignored the parameter and always sent the same value would still pass as long as that value happened to be 2.

A card whose `goods` array is empty is never read. That matters because the member page iterates `Goods`. If the list came back null for an empty array, the page would fail where the test says nothing.

The order test checks the final pair ("NO9", "weixin://pay") and the headers. It does not check the order of the requests, or that the GET carries `orderNo=NO9`. The fake server answers every GET with the same string whatever the query. So the pay call could drop its parameter and the test would still see "weixin://pay". I want the requests pinned as a POST followed by a GET whose query ends in `?orderNo=NO9`. `Assert.Collection` does this in one statement and keeps the existing `Assert.All` header check as it is.

For the member card I turn the test into a `[Theory]` over "1", "2" and "6". The dictionary value and the `EndsWith` assertion both use the parameter. "2" stays among the cases, so the old check is kept exactly. With "6" the request must end in `?typeId=6`; today nothing would notice if it did not. I considered a separate test per type, but the body would be identical, so inline data is the clearer shape.

The empty-goods case gets its own test with a fresh token, "Bearer a6". The reply has `"goods":[]` and a non-empty description. The test expects `IsSucceed`, the title "白银会员", a non-null `Goods` and `Assert.Empty`. I also add a WeChat success case alongside the AliPay one. The reply's result is the string "weixin://pay", the order number is "NO2", and the token is "Bearer a7". The test expects success, that exact result, a single request ending in `?orderNo=NO2`, and the Authorization header "Bearer a7". It calls `BaseGetAsync<string>` with the same `true, 30` arguments the AliPay call already uses, so it goes through the same path that sends the token.

The unreadable-reply test is currently a `[Fact]` against `HttpUrl.WechatPay` only. I make it a `[Theory]` that takes a flag for the endpoint and the raw JSON result. The flag picks `HttpUrl.AliPay` or `HttpUrl.WechatPay` inside the body. I use a bool rather than the URL itself because I am not sure those members are constants usable in attributes.

The results are `{"url":"weixin://pay"}`, which is the existing case, and `["weixin://pay"]`. Each is tried on both endpoints. I deliberately leave out a bare number. Whether a number deserializes into a string depends on the JSON library the helper uses, which I would still have to check. Objects and arrays cannot be read as a string by either common serializer, so those cases are safe. The three existing assertions stay: `IsSucceed` false, `Result` null, and `Message` not equal to `Config.TokenError`. With `false` and the object body, the test is the same request the current test makes.

The tests share the `UserManager` singleton, but xUnit runs the tests in one class one after another. Each test logs in with its own token before starting its server, so the header checks stay independent. No production code changes. Every existing assertion is still present, and those in the member and failure tests now run over more inputs, so nothing is loosened. The comment above the member test gains a note that `typeId` goes into the query unchanged. The comment above the failure test now says it applies to both pay endpoints and to object or array results, so neither comment becomes false.

@@ -20,22 +20,40 @@
             await UserManager.Instance.UpdateData("u1", Config.True, "", "Tom", "", 0, 0, 0, 0, 0, 0, 0, 0);
         }
 
-        // 会员页：按 typeId 取会员卡，读出标题和商品（名称、价格、每日点数、Id）
-        [Fact]
-        public async Task MemberCardAndGoodsAreReadFromTheReply()
+        // 会员页：按 typeId 取会员卡，读出标题和商品（名称、价格、每日点数、Id），typeId 原样放进查询串
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("6")]
+        public async Task MemberCardAndGoodsAreReadFromTheReply(string typeId)
         {
             await LoginWithoutBalance("Bearer a3");
             using var server = new LocalServer(_ => (200, "{\"isSucceed\":true,\"result\":{\"title\":\"黄金会员\",\"description\":\"每日刷新\"," +
                 "\"goods\":[{\"id\":\"g1\",\"goodName\":\"月卡\",\"price\":30,\"point\":100},{\"id\":\"g2\",\"goodName\":\"季卡\",\"price\":80.5,\"point\":120}]}}"));
 
-            var result = await HttpUtils.BaseGetAsync<MemberBean>(HttpUrl.GetMemberInfo, new Dictionary<string, string> { { "typeId", "2" } }, true, 30);
+            var result = await HttpUtils.BaseGetAsync<MemberBean>(HttpUrl.GetMemberInfo, new Dictionary<string, string> { { "typeId", typeId } }, true, 30);
 
             Assert.True(result.IsSucceed);
             Assert.Equal(("黄金会员", "每日刷新"), (result.Result.Title, result.Result.Description));
             Assert.Equal(2, result.Result.Goods.Count);
             var good = result.Result.Goods[1];
             Assert.Equal(("g2", "季卡", 80.5, 120.0), (good.Id, good.GoodName, good.Price, good.Point));
-            Assert.EndsWith("?typeId=2", Assert.Single(server.Requests).PathAndQuery);
+            Assert.EndsWith("?typeId=" + typeId, Assert.Single(server.Requests).PathAndQuery);
+        }
+
+        // 没有可买商品的会员卡：标题照常读出，商品是空列表而不是空引用
+        [Fact]
+        public async Task MemberCardWithoutGoodsHasAnEmptyList()
+        {
+            await LoginWithoutBalance("Bearer a6");
+            using var server = new LocalServer(_ => (200, "{\"isSucceed\":true,\"result\":{\"title\":\"白银会员\",\"description\":\"暂无商品\",\"goods\":[]}}"));
+
+            var result = await HttpUtils.BaseGetAsync<MemberBean>(HttpUrl.GetMemberInfo, new Dictionary<string, string> { { "typeId", "1" } }, true, 30);
+
+            Assert.True(result.IsSucceed);
+            Assert.Equal("白银会员", result.Result.Title);
+            Assert.NotNull(result.Result.Goods);
+            Assert.Empty(result.Result.Goods);
         }
 
         // 下单和取支付码成功都不算付费：余额/会员只来自后端的用户信息
@@ -52,20 +70,45 @@
             var pay = await HttpUtils.BaseGetAsync<string>(HttpUrl.AliPay, new Dictionary<string, string> { { "orderNo", order.Result } }, true, 30);
             Assert.Equal(("NO9", "weixin://pay"), (order.Result, pay.Result));
             Assert.All(server.Requests, r => Assert.Equal("Bearer a4", r.Headers["Authorization"]));
+            // 先下单，再用下单回的订单号取支付码
+            Assert.Collection(server.Requests,
+                r => Assert.Equal("POST", r.Method),
+                r => Assert.EndsWith("?orderNo=NO9", r.PathAndQuery));
             for (int type = 1; type <= 6; type++)
             {
                 Assert.False(await OftenUtils.IsHaveMoney(type));
             }
         }
 
-        // 错误：支付接口回的不是二维码地址（无法解析）时按失败返回，页面不会生成二维码
+        // 微信支付：回复里的二维码地址原样返回，请求带订单号和登录 Token
         [Fact]
-        public async Task PayReplyThatCannotBeReadIsNotSucceeded()
+        public async Task WechatPayCodeIsReadFromTheReply()
+        {
+            await LoginWithoutBalance("Bearer a7");
+            using var server = new LocalServer(_ => (200, "{\"isSucceed\":true,\"result\":\"weixin://pay\"}"));
+
+            var pay = await HttpUtils.BaseGetAsync<string>(HttpUrl.WechatPay, new Dictionary<string, string> { { "orderNo", "NO2" } }, true, 30);
+
+            Assert.True(pay.IsSucceed);
+            Assert.Equal("weixin://pay", pay.Result);
+            var request = Assert.Single(server.Requests);
+            Assert.EndsWith("?orderNo=NO2", request.PathAndQuery);
+            Assert.Equal("Bearer a7", request.Headers["Authorization"]);
+        }
+
+        // 错误：支付接口（微信、支付宝都一样）回的不是二维码地址（对象或数组，无法解析）时按失败返回，页面不会生成二维码
+        [Theory]
+        [InlineData(false, "{\"url\":\"weixin://pay\"}")]
+        [InlineData(false, "[\"weixin://pay\"]")]
+        [InlineData(true, "{\"url\":\"weixin://pay\"}")]
+        [InlineData(true, "[\"weixin://pay\"]")]
+        public async Task PayReplyThatCannotBeReadIsNotSucceeded(bool aliPay, string result)
         {
             await LoginWithoutBalance("Bearer a5");
-            using var server = new LocalServer(_ => (200, "{\"isSucceed\":true,\"result\":{\"url\":\"weixin://pay\"}}"));
+            using var server = new LocalServer(_ => (200, "{\"isSucceed\":true,\"result\":" + result + "}"));
 
-            var response = await HttpUtils.BaseGetAsync<string>(HttpUrl.WechatPay, new Dictionary<string, string> { { "orderNo", "NO1" } }, true, 30);
+            var url = aliPay ? HttpUrl.AliPay : HttpUrl.WechatPay;
+            var response = await HttpUtils.BaseGetAsync<string>(url, new Dictionary<string, string> { { "orderNo", "NO1" } }, true, 30);
 
             Assert.False(response.IsSucceed);
             Assert.Null(response.Result);
